The filtered address lookup test cannot catch a lookup that drops the company limit once criteria are checked. Its only company 2 row ("3 Main St") would never match the "2" street criterion anyway. The test should include company 2 rows that do match the criteria, so a leak across companies fails it.

The test for FindAddresses adds three rows: "1 Main St" for company 1, "2 Main St" for no company, and "3 Main St" for company 2. The empty filter checks the company limit properly, because nothing else could exclude the company 2 row. The checked filter is different. It uses Address1 "2" with City "Aus", and "3 Main St" does not match "2", so that row is left out whether or not the company limit applies. If FindAddresses dropped the company condition whenever a criterion is checked (for example, if it rebuilt the query from the criteria alone), the filtered assertion would still see only the shared row and pass. The test name promises "current company and no company only by checked criteria", and today it does not cover that case.

My fix is to add a second company 2 row, "2 Oak St", which passes the Address1 "2" criterion just as "2 Main St" does. With the current filter, a lookup that keeps the company limit returns only shared. A leaking lookup would return shared plus the Oak row, and the assertion would fail. I also add a city-only filter, City "Aus" with City_Check set. Every row is probably in Austin, since the existing "Aus" criterion already depends on the shared row holding that city. So under that filter, only the company limit separates own and shared from both company 2 rows. The expected result is own and shared, sorted the same way as the empty-filter result, because the order is not part of the check.

I could have renamed "3 Main St" to something starting with "2". That would weaken the empty-filter case, though, and keeping a non-matching company 2 row costs nothing. The comments about "the company 2 row" become false with two such rows, so I reword them.

Example: with filter Address1 "2" and City "Aus", a correct lookup gives [shared]. A lookup that ignores the company gives [shared, id of "2 Oak St"]. With the city-only filter, a correct lookup gives [own, shared], and a leaking one gives all four ids.

@@ -94,13 +94,16 @@
         [Fact]
         public void FindAddresses_CurrentCompanyAndNoCompanyOnly_ByCheckedCriteria()
         {
-            // These are three rows for company 1, for no company, and for company 2.
+            // These are rows for company 1, for no company, and two for company 2. The second
+            // company 2 row starts with "2" like the shared row, so it meets the checked criteria
+            // below and only the company limit can keep it out.
             long own = TestDb.AddAddress("1 Main St", "78701", "US", 1);
             long shared = TestDb.AddAddress("2 Main St", "78701", "US", null);
             TestDb.AddAddress("3 Main St", "78701", "US", 2);
+            TestDb.AddAddress("2 Oak St", "78701", "US", 2);
 
             // An empty filter returns the company 1 row and the row with no company, but not the
-            // company 2 row.
+            // company 2 rows.
             EntityList<Addresses> found = cAddress.FindAddresses(new PersistenceManager(true), new cAddress.cAddressFilter());
             // Zip is set but not checked, so it must be ignored; "2" and "Aus" only partly match
             // "2 Main St" and "Austin".
@@ -109,6 +112,10 @@
             // The rows are sorted first because the order of the result is not part of the check.
             Assert.Equal(new[] { own, shared }, found.ConvertAll(a => a.AddressId).OrderBy(a => a));
             Assert.Equal(new[] { shared }, cAddress.FindAddresses(new PersistenceManager(true), filter).ConvertAll(a => a.AddressId));
+            // Only the city is checked here. Every row is in Austin, so the company limit alone
+            // leaves out both company 2 rows.
+            cAddress.cAddressFilter cityOnly = new cAddress.cAddressFilter { City = "Aus", City_Check = true };
+            Assert.Equal(new[] { own, shared }, cAddress.FindAddresses(new PersistenceManager(true), cityOnly).ConvertAll(a => a.AddressId).OrderBy(a => a));
         }
 
         [Fact]
